In the InventoryInformation export columns, the same sample text is typed out again for each column that holds the same kind of value: the two time columns, the two money columns and the four yes/no columns. Nothing keeps those copies alike if someone rewords one. Each shared sample should be written once, while every column keeps exactly the tooltip, title, width and number it has today.

Each column carries its own ExportColumn attribute, with the Tooltip, on the columns that have one, as a literal. CreatedTimeUtc and UpdatedTimeUtc both spell out 示例：2019-11-05 15:52:09, DeclaredValue and UnitCost both spell out 示例：61.41, and Battery, OnSale, IsLiquid and IsPureBattery all spell out 示例：否. These are eight literals for three distinct texts. The comment above the time columns even says that both give a sample in one layout, but only careful typing makes that true. If someone changes the date layout in one of them, the export starts telling people two different things about the same kind of cell, and the compiler has no opinion on it.

I want each shared text to exist once and be referred to by the columns that use it. An attribute argument has to be a compile-time constant, so a static readonly field or a helper method is out, and an enum body can only hold its members, so the texts cannot sit inside InventoryInformation. A small static class of const strings just ahead of the enum satisfies both rules. I name it InventorySampleText and give it Time, Amount and YesNo, named after the kind of value and not after a column, because each serves more than one column. It is internal, since only column declarations have a reason to use it.

I considered pulling Width = 150 out as well, but that would touch every declaration to replace a short number, and it does not tie together columns that mean the same thing. The 100 on MinStockQuantity also stays a literal: it is a bare count with no layout or wording to agree on. Titles differ per column, so there is nothing to share there.

Nothing should differ at run time. Reading the attribute on Battery gives a Tooltip of 示例：否 today; afterwards the compiler folds InventorySampleText.YesNo into the attribute and the value read is again 示例：否. UpdatedTimeUtc likewise gives 示例：2019-11-05 15:52:09 both ways. The member numbers, such as 80 for CreatedTimeUtc and 200 for IsPureBattery, are untouched, as are ExcelColumnType.String and the widths. InventorySku is documented as repeating ten of these members, and since no value moves here, it needs no matching change. It could adopt the same constants later, which internal access probably allows if it lives in the same assembly.

The one real risk is a slip while moving the texts, particularly the full-width colon after 示例, which is easy to replace with an ASCII one. A test worth having reads the ExportColumn attribute of the eight columns by reflection and compares each Tooltip with the full expected string written out in the test. Comparing against the constants instead would prove nothing, because a mistyped constant would agree with itself.

@@ -8,6 +8,27 @@
 
 namespace JSON.GTA.Excel
 {
+    /// <summary>
+    /// Sample texts shared by the columns of <see cref="InventoryInformation"/> that hold the same kind of value.
+    /// </summary>
+    internal static class InventorySampleText
+    {
+        /// <summary>
+        /// A time, laid out as year-month-day hour:minute:second.
+        /// </summary>
+        public const string Time = "示例：2019-11-05 15:52:09";
+
+        /// <summary>
+        /// An amount of money with two decimals.
+        /// </summary>
+        public const string Amount = "示例：61.41";
+
+        /// <summary>
+        /// The answer in a yes/no column.
+        /// </summary>
+        public const string YesNo = "示例：否";
+    }
+
     public enum InventoryInformation
     {
         /// <summary>
@@ -44,13 +65,13 @@
         /// Both time columns give a sample in year-month-day hour:minute:second layout, with a
         /// space between the date and the time.
         /// </summary>
-        [ExportColumn(ExcelColumnType.String, Title = "创建时间", Tooltip = "示例：2019-11-05 15:52:09", Width = 150)]
+        [ExportColumn(ExcelColumnType.String, Title = "创建时间", Tooltip = InventorySampleText.Time, Width = 150)]
         CreatedTimeUtc = 80,
 
-        [ExportColumn(ExcelColumnType.String, Title = "更新时间", Tooltip = "示例：2019-11-05 15:52:09", Width = 150)]
+        [ExportColumn(ExcelColumnType.String, Title = "更新时间", Tooltip = InventorySampleText.Time, Width = 150)]
         UpdatedTimeUtc = 90,
 
-        [ExportColumn(ExcelColumnType.String, Title = "报关价值", Tooltip = "示例：61.41", Width = 150)]
+        [ExportColumn(ExcelColumnType.String, Title = "报关价值", Tooltip = InventorySampleText.Amount, Width = 150)]
         DeclaredValue = 100,
 
         [ExportColumn(ExcelColumnType.String, Title = "重量", Tooltip = "示例：0.3", Width = 150)]
@@ -65,22 +86,22 @@
         [ExportColumn(ExcelColumnType.String, Title = "备注", Tooltip = "示例：含电", Width = 150)]
         Remark = 140,
 
-        [ExportColumn(ExcelColumnType.String, Title = "含有电池", Tooltip = "示例：否", Width = 150)]
+        [ExportColumn(ExcelColumnType.String, Title = "含有电池", Tooltip = InventorySampleText.YesNo, Width = 150)]
         Battery = 150,
 
-        [ExportColumn(ExcelColumnType.String, Title = "是否在售", Tooltip = "示例：否", Width = 150)]
+        [ExportColumn(ExcelColumnType.String, Title = "是否在售", Tooltip = InventorySampleText.YesNo, Width = 150)]
         OnSale = 160,
 
         [ExportColumn(ExcelColumnType.String, Title = "最低库存", Tooltip = "示例：100", Width = 150)]
         MinStockQuantity = 170,
 
-        [ExportColumn(ExcelColumnType.String, Title = "单位成本", Tooltip = "示例：61.41", Width = 150)]
+        [ExportColumn(ExcelColumnType.String, Title = "单位成本", Tooltip = InventorySampleText.Amount, Width = 150)]
         UnitCost = 180,
 
-        [ExportColumn(ExcelColumnType.String, Title = "化妆品(非液体)", Tooltip = "示例：否", Width = 150)]
+        [ExportColumn(ExcelColumnType.String, Title = "化妆品(非液体)", Tooltip = InventorySampleText.YesNo, Width = 150)]
         IsLiquid = 190,
 
-        [ExportColumn(ExcelColumnType.String, Title = "含有纯电池", Tooltip = "示例：否", Width = 150)]
+        [ExportColumn(ExcelColumnType.String, Title = "含有纯电池", Tooltip = InventorySampleText.YesNo, Width = 150)]
         IsPureBattery = 200,
 
         [ExportColumn(ExcelColumnType.String, Title = "海关编码", Tooltip = "示例：85412411", Width = 150)]
